Initializing the recipe models of a set of main formulas says nothing about what it did. A main formula that still needs initialization but is not valid is passed over silently, and ingredients missing from a composition are filled in without the caller learning which ones or where. A caller that wants to warn the user has to work this out again by itself. InitializeRecipeModels should hand back the main formulas it initialized, those it passed over as invalid, and the ingredients it added that are still in a composition, each with its owning formula. Existing callers that ignore the outcome must keep working unchanged.

InitializeRecipeModels is a plain Task today, so the only thing a caller learns from awaiting it is that nothing threw. Two decisions inside it are interesting to a caller and both are lost. The first is which main formulas were taken, and the second is what was put into compositions that had gaps.

The selection keeps a main formula only when IsValidMainFormula holds and the RecipeModelsInitialized phase is dirty. A formula that fails either test disappears from the list in the same way. Those two failures mean very different things, though. A formula that is not dirty needs nothing, whereas a dirty and invalid one still needs work that it does not get. The second case is the one somebody may want to show to a user, and it deserves to be told apart from the first.

The ingredient side is similar. AddMissingMaterialsToComposition checks with Composition.Find whether an ingredient is absent and then adds a CompositionValue with a percentage amount base and IsConcentrate set to false. That changes a composition the caller owns, and the method returns void, so the change goes by unannounced. Comparing compositions before and after from outside is possible, but it means every caller copies state it should not have to care about.

I want the method to return a small result object with three lists: the initialized main formulas, the invalid ones, and the added ingredients. The code awaiting it elsewhere in the program does so as a bare statement, and a statement that awaits Task<T> and drops the value compiles exactly as one that awaits Task. So the change of return type costs the existing callers nothing, and those who care can start reading the value.

I consider two alternatives that fit the code as it stands. One is an optional collector parameter on the public method, which would keep the return type, but it adds to an already long parameter list and makes the caller create a container first. The other is to let callers test IsValidMainFormula and the phase flag themselves. That repeats the selection rule outside the method, where the two copies can drift apart, and it does nothing for the ingredients.

For the invalid formulas I write a second query next to the existing one, with the validity test negated and the same dirty test. It has to run before the work starts, because the flags of the processed formulas are cleared at the end and I want one consistent view of the input. Turning it into a list at once settles that. The existing selection stays as it is, so the set and order of formulas being processed do not move.

Take three main formulas: A is valid and dirty, B is invalid and dirty, C is valid and already clean. Under the present lines mainFormulasToInitialize holds only A, A is processed, and the caller gets a completed Task that looks the same as if B and C had both been fine. With the new lines A is still the only one processed, and the result carries A as initialized and B as invalid. C appears in neither list, which is right, since nothing was needed for it.

For the ingredients, AddMissingMaterialsToComposition gets a trailing optional collection that defaults to null, and it records a pair after each Add. Making the parameter optional is a cheap precaution: the class is partial, and a private method can be called from another part of it without the extra argument. The null-conditional call means such a call behaves as it does now.

Each pair holds currentFormula and the typed id, not the main formula. The missing ingredient goes into the composition of the formula that owns the parent node, and that may be an included recipe. Reporting the main formula there would point the user at the wrong composition, which is worse than reporting nothing.

Suppose recipe R is included in main formulas A and D, both trees are built from constraints, and ingredient 17 is missing from R. While A is handled, Find returns null, so 17 is added to R and the pair of R and 17 is recorded. When D is handled, Find returns the value added a moment ago, so nothing is added or recorded. Today the composition of R ends up the same and nobody is told; afterwards the result has one entry naming R. Because recording sits inside the same condition as the Add, the list cannot claim something that did not happen.

There is one trap. Completion happens early in the preparation, and a later cleanup step can probably remove a material again as unused. A list of everything ever added could then name an ingredient that the composition no longer has. So when I build the result I keep only the pairs whose ingredient is still found in the formula's composition, using the same Find lookup that decides whether to add. The caller then gets a statement about the state it receives, and not about intermediate steps.

The quiet cases should give empty lists and never null. If no formula qualifies, the method skips the work and still returns a result, which may name invalid formulas. If entityFullyInitialized is true, the preparation block does not run, so no ingredient is added and that list is empty while the initialized formulas are still reported. When a step throws, the exception travels as before and there is no result, and that agrees with the flags staying dirty for a retry.

On the shape of the type, I nest it in FormulaDataHelper because it describes only what this method does. Its lists are exposed as IReadOnlyList, so a reader is not invited to change them, and the constructor is internal because only the business code should produce one. The pairs are named tuples; a further class for two values seems more than is needed. I also put the return type of InitializeRecipeModels on its own line, so that the aligned parameter list below it keeps its columns.

Tests should pin the A, B and C case, including that B is still dirty afterwards. They should also pin the shared recipe case with its single entry naming R, an added ingredient that is gone by the end and therefore not reported, and a call with entityFullyInitialized set to true that reports no ingredients. One more check is worth having: a second call straight after the first reports no initialized formulas, yet names B again, because B still waits for work. That repetition is intended, since each result describes the call that produced it.

@@ -213,7 +213,12 @@
    /// properties, visual data, rounded weights and analysis are still recomputed, and
    /// RecipeModelsInitialized is cleared at the end.
    /// </summary>
-   public async Task InitializeRecipeModels(RecipeMultiblend recipeMultiblend
+   /// <returns>
+   /// The main formulas that were initialized, the dirty main formulas that were passed over because
+   /// they are not valid, and the ingredients that were added to incomplete compositions.
+   /// </returns>
+   public async Task<RecipeModelsInitializationResult>
+                     InitializeRecipeModels(RecipeMultiblend recipeMultiblend
                                           , IEnumerable<FormulaData> mainFormulas
                                          
                                           , IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId
@@ -239,6 +244,19 @@
                                                                               x.IsValidMainFormula && 
                                                                               x.InitializationPhase.IsDirty(FormulaInitializationPhase.RecipeModelsInitialized))
                                                                   .ToList();
+
+         // Dirty formulas that are not valid are not processed and stay dirty. They are reported to
+         // the caller, which otherwise cannot tell them from formulas that needed no work. The list
+         // is built before any step runs, so it reflects the flags as they were on entry.
+         List<FormulaData> invalidMainFormulas = mainFormulas.Where(x =>
+                                                                         !x.IsValidMainFormula &&
+                                                                         x.InitializationPhase.IsDirty(FormulaInitializationPhase.RecipeModelsInitialized))
+                                                             .ToList();
+
+         // Filled while compositions are completed. It stays empty when the preparation block is
+         // skipped.
+         List<(FormulaData Formula, NorrorelTypedId IngredientTypedId)> addedIngredients = new List<(FormulaData Formula, NorrorelTypedId IngredientTypedId)>();
+
          if (mainFormulasToInitialize.Any())
          {
             if (!entityFullyInitialized)
@@ -283,7 +301,8 @@
                {
                   AddMissingMaterialsToComposition(mainFormula: formula
                                                  , dimensionFormulaRelatedData: dimensionFormulaRelatedData
-                                                 , formulasByTypedId: formulasByTypedId);
+                                                 , formulasByTypedId: formulasByTypedId
+                                                 , addedIngredients: addedIngredients);
                   await EnsureIngredientCache(recipeMultiblend: recipeMultiblend
                                             , mainFormula: formula
                                             , globalFormulaRelatedData: globalFormulaRelatedData
@@ -378,6 +397,16 @@
             // the formulas stay dirty and are processed again on the next call.
             mainFormulasToInitialize.ForEach(x => x.InitializationPhase.ClearDirty(FormulaInitializationPhase.RecipeModelsInitialized));
          }
+
+         // An added ingredient can be removed again by the cleanup of unused materials. Only
+         // ingredients that are still part of the composition are reported.
+         List<(FormulaData Formula, NorrorelTypedId IngredientTypedId)> remainingAddedIngredients = addedIngredients
+                                                                                                   .Where(x => x.Formula.Composition.Find(x.IngredientTypedId) != null)
+                                                                                                   .ToList();
+
+         return new RecipeModelsInitializationResult(initializedMainFormulas: mainFormulasToInitialize
+                                                   , invalidMainFormulas: invalidMainFormulas
+                                                   , addedIngredients: remainingAddedIngredients);
       }
    }
 
@@ -490,11 +519,13 @@
    /// Only for material trees built from constraints, this adds every ingredient node that is
    /// missing from the composition of the formula owning that node's parent. Such an ingredient is
    /// added with a percentage amount base and as not concentrate. Recipe nodes themselves are never
-   /// added.
+   /// added. When addedIngredients is given, every added ingredient is recorded in it together with
+   /// the formula whose composition received it, which can be an included recipe.
    /// </summary>
    private static void AddMissingMaterialsToComposition(FormulaData                          mainFormula
                                                       , RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData
-                                                      , IDictionary<NorrorelTypedId, FormulaData>      formulasByTypedId)
+                                                      , IDictionary<NorrorelTypedId, FormulaData>      formulasByTypedId
+                                                      , ICollection<(FormulaData Formula, NorrorelTypedId IngredientTypedId)> addedIngredients = null)
    {
       MaterialTree materialTree = dimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId[mainFormula.Model.TypedId];
       if (materialTree.IsBuiltFromConstraints)
@@ -532,6 +563,7 @@
                                                  AmountBaseName = BestmixAmountBase.Percentage.Name
                                                 ,IsConcentrate = false
                                               });
+               addedIngredients?.Add((currentFormula, currentTypedId));
             }
          }
       }
@@ -573,4 +605,42 @@
 
    #endregion
 
+   #region Nested types
+
+   /// <summary>
+   /// Describes what a single call of InitializeRecipeModels did. The lists are never null. Main
+   /// formulas that were not dirty on entry needed no work and appear in none of them.
+   /// </summary>
+   public sealed class RecipeModelsInitializationResult
+   {
+      internal RecipeModelsInitializationResult(IReadOnlyList<FormulaData> initializedMainFormulas
+                                              , IReadOnlyList<FormulaData> invalidMainFormulas
+                                              , IReadOnlyList<(FormulaData Formula, NorrorelTypedId IngredientTypedId)> addedIngredients)
+      {
+         InitializedMainFormulas = initializedMainFormulas;
+         InvalidMainFormulas = invalidMainFormulas;
+         AddedIngredients = addedIngredients;
+      }
+
+      /// <summary>
+      /// The main formulas that were processed and are no longer dirty for RecipeModelsInitialized.
+      /// </summary>
+      public IReadOnlyList<FormulaData> InitializedMainFormulas { get; }
+
+      /// <summary>
+      /// The main formulas that were dirty but not valid. They were not processed and are still
+      /// dirty, so a later call reports them again until they become valid.
+      /// </summary>
+      public IReadOnlyList<FormulaData> InvalidMainFormulas { get; }
+
+      /// <summary>
+      /// The ingredients that were missing, were added by the call and are still in the composition.
+      /// Formula is the owner of that composition: a main formula or an included recipe. An
+      /// ingredient added to a recipe shared by several main formulas is listed once.
+      /// </summary>
+      public IReadOnlyList<(FormulaData Formula, NorrorelTypedId IngredientTypedId)> AddedIngredients { get; }
+   }
+
+   #endregion
+
 }
